The item ledger invents loot when it has only seen part of the inventory. If a login list cannot be read, or only a partial list has arrived, the next change to a stack it never saw is reported as a gain of the whole stack, so a character's entire kinah can show up as one drop. Owned items also keep showing the previous character after an unreadable login list, and a reset still offers an empty bag as if it were known. Unlisted stacks should earn only what is known to have been gained, including after a lost update batch. Owned items and the bag should read as unknown when they are. Stacks seen to run out should still count when refilled.

The rule that decides a gain is the prior count of the stack. ApplyUpdates looks the stack up in `_held`, and when it is missing it falls back to `type != 0 && !_seen ? null : 0L`. So once `_seen` is true, any stack that the ledger does not hold is assumed to have stood at zero. That assumption is sound only if the ledger has been told about every stack, and `_seen` does not say that. It says that some list has been read exactly.

Two paths in ApplySnapshot break it. A list whose third and fourth bytes are not 0x10 and 2 is merged over what is held and sets `_seen`, although nothing suggests it names the whole inventory. And a login list that fails `r.Exact` clears only `_bagValid`. The stacks of whoever was logged in before stay in `_held`, and `_seen` stays true from the earlier login.

Take the second path with numbers. A ledger has read one login list, and the next login list comes one byte short. The new character's kinah sits in stack 21, and a kill takes it to 5000100 with reason 82. Under the present lines the stack is not held, `_seen` is true, the prior count is 0, and the result is a drop of 5000100. With the change the prior count is unknown, so nothing is reported, but the 5000100 is stored. When the stack then goes to 5000350 with the same reason, the gain is 250, which is right.

The partial list fails in the same way. A fresh ledger merges a list that names only stack 30, holding 7 of item 610620013. Stack 31 then changes to 900000 kinah with reason 82. Today that is a gain of 900000; it should be none. Stack 30 going from 7 to 9 with reason 41 should still earn 2, because that stack was named and its count is known.

The cheapest repair would be to test `_bagValid` instead of `_seen` in that one expression. It covers both examples, but not a loss after a good login. If a later merged list or an update batch cannot be read, the bag flag rightly stays up, yet the message may have named stacks that the ledger never learned of. The next change to one of them would again count in full. The question "is every stack known" is a different one from "was a login list read for the bag", so it deserves its own answer.

I therefore replace `_seen` with a three-step state: nothing known, some stacks known, all stacks known. A readable login list puts it at all. Another readable list lifts nothing to some and otherwise leaves the state alone, since merging more stacks cannot prove that none are missing. An unreadable list or batch takes all down to some. `_bagValid` stays beside it, because a bag read at login remains visible after a later loss, as it does today.

For an unreadable login list I go further and empty the ledger through Reset. The present comment already says that the previous character's bag must not be left in place, and the same argument holds for Owned, which today keeps summing the old stacks. After the change it returns null, the answer it already gives before the first list. The decoder hands Owned straight on, so whatever reads it there probably copes with null from startup, though that should be checked. Login counting does not move: an unreadable list adds nothing to `Logins`, now as before.

Keeping the old stacks as possible priors while hiding them from Owned would be an alternative. It would save one gain per stack when the same character logs in again. But it mixes two characters in one dictionary, and the merged lists that follow would land on top of the wrong stacks. Losing the first gain of a stack is a much smaller error than reporting the wrong owner's items.

Reset has a gap of its own. It clears `_held` and `_seen` but leaves `_bagValid`, so after a reset that follows a login InBag gives an empty dictionary, which reads as a bag known to be empty. Clearing that flag in Reset makes it null until the next login list. It also lets the readable login path begin with Reset instead of repeating the clearing by hand.

The stricter rule would have a side effect if I stopped there. A stack that reaches zero is removed from `_held`, so in a partly known ledger its refill would look like an unknown stack and lose a real gain. The batches have shown where that stack stands, though: at zero. I keep the ids of stacks that have run out in a small set, and Prior answers 0 for them. This also helps before the first list, where a change to zero followed by a refill earns nothing today. The set needs no removal on refill, because `_held` is consulted first.

In the all-known state the old fallback survives. A changed stack that is missing from a complete ledger still starts from zero, which is what a stack left out of the login list for being empty needs. An added stack, type 0, starts from zero in every state, as it does now. A removal still counts as zero whatever count it carries, so it cannot become a gain.

One inaccuracy remains, and I leave it alone on purpose. After a lost batch, a stack that is already held keeps its last known count, so its next counted change covers whatever the lost batch did as well. That amount is bounded by real movement since a known count, unlike a whole stack out of nowhere. Distrusting every held stack after one bad message would throw away far more good gains than it protects against.

ApplyUpdates gets shorter if the lookup and the storing move into small helpers. Prior holds the rule for what is known, and Settle holds the rule for dropping empty stacks and remembering them. With the removed count worked out first, Settle needs only one test, `now <= 0`, which covers both a type 2 entry and a count of zero or less. That gives the same outcome as the two conditions it replaces. Parsing and the exactness check stay ahead of any change to the ledger.

SelfTest builds its login list by hand, and the new cases need several lists of both kinds, so a builder next to `U` is worth having. The cases should pin an unreadable login list with its unknown owned items and silent first sight, a merged list on its own, a refill after running out, and a lost list and a lost batch after a good login. They must also keep the other side honest: a complete ledger still counts an unlisted changed stack from zero, and listed stacks go on earning. Each silence check needs a stack id the ledger has not learned yet, since a repeated count would pass for the wrong reason.

@@ -16,21 +16,33 @@
     // One item id can be spread over several stacks; what is owned is their sum.
     // Kinah is one such stack too.
     private readonly Dictionary<long, (int Item, long Count, byte Bag)> _held = new();
-    /// <summary>
-    /// Any list that reads exactly sets this; only a login list sets the bag flag below it.
-    /// </summary>
-    private bool _seen;
+    // Stacks the batches have shown at zero: no longer held, but their count is still known.
+    private readonly HashSet<long> _emptied = new();
+    /// <summary>How much of the inventory the ledger can vouch for.</summary>
+    private Known _known;
+    /// <summary>Only a login list sets this; a list of another kind never does.</summary>
     private bool _bagValid;
+
+    private enum Known
+    {
+        /// <summary>No list yet, or none since a reset or an unreadable login list.</summary>
+        Nothing,
+        /// <summary>Some list was read, but there can be stacks the ledger was never told of.</summary>
+        Some,
+        /// <summary>A login list was read and no message after it was lost.</summary>
+        All,
+    }
 
     /// <summary>Login lists seen.</summary>
     internal int Logins { get; private set; }
 
     /// <summary>
-    /// What the character carries across all inventories; null before the first list.
+    /// What the character carries across all inventories; null before the first list,
+    /// and again after a login list that could not be read.
     /// </summary>
     internal Dictionary<int, long> Owned()
     {
-        if (!_seen) return null;
+        if (_known == Known.Nothing) return null;
         var sum = new Dictionary<int, long>();
         // Kinah and split stacks of one item add up to a single total here.
         foreach (var (item, count, _) in _held.Values) sum[item] = sum.GetValueOrDefault(item) + count;
@@ -44,12 +56,24 @@
 
     /// <summary>
     /// Empty the ledger, as on a character switch; owned items are unknown again
-    /// until the next list arrives.
+    /// until the next list arrives, and the bag until the next login list.
     /// </summary>
     internal void Reset()
     {
         _held.Clear();
-        _seen = false;
+        _emptied.Clear();
+        _known = Known.Nothing;
+        _bagValid = false;
+    }
+
+    /// <summary>
+    /// A message that could not be read. A lost login list leaves nothing to trust, as
+    /// the stacks held may be another character's; any other loss may hide some stacks.
+    /// </summary>
+    private void Missed(bool login)
+    {
+        if (login) Reset();
+        else if (_known == Known.All) _known = Known.Some;
     }
 
     /// <summary>The login list: all the stacks the character owns, in every inventory.</summary>
@@ -70,30 +94,31 @@
         // six trailing bytes after the list
         for (int i = 0; i < 6; i++) r.U8();
         // The six trailing bytes must end the packet exactly, or nothing from the list is applied.
-        if (!r.Exact)
-        {
-            // An unreadable login list disarms the bag rather than leave the
-            // previous character's in place.
-            if (b[2] == 0x10 && b[3] == 2) _bagValid = false;
-            return false;
-        }
         // Only a list whose third and fourth bytes are 0x10 and 2 replaces the ledger, counts as a
         // login and shows the bag. Any other list that reads exactly is merged over the stacks
-        // already held.
-        if (b[2] == 0x10 && b[3] == 2)
-        {
-            _held.Clear();
+        // already held, and cannot show that no stack is missing.
+        bool login = b[2] == 0x10 && b[3] == 2;
+        if (!r.Exact)
+        {
+            Missed(login);
+            return false;
+        }
+        if (login)
+        {
+            Reset();
             Logins++;
             _bagValid = true;
-        }
+            _known = Known.All;
+        }
+        else if (_known == Known.Nothing) _known = Known.Some;
         foreach (var e in snap) _held[e.Uid] = (e.Item, e.Count, e.Bag);
-        _seen = true;
         return true;
     }
 
     /// <summary>
     /// The update batch: additions, changes, and removals, each with its reason.
-    /// A gain is only counted when the reason names a known way to get it.
+    /// A gain is only counted when the reason names a known way to get it and
+    /// the count the stack had before is known.
     /// </summary>
     internal List<Gain> ApplyUpdates(ReadOnlySpan<byte> b)
     {
@@ -115,22 +140,18 @@
         }
         // Parse the whole message before applying any of it, the same shape as
         // ApplySnapshot: a batch that does not read exactly to its end is dropped whole.
-        if (!r.Exact) return gains;
+        if (!r.Exact)
+        {
+            Missed(false);
+            return gains;
+        }
         foreach (var (type, e) in list)
         {
-            // A changed stack not seen before the first login list has no known
-            // prior count, so it earns nothing.
-            long? prior = _held.TryGetValue(e.Uid, out var p) ? p.Count
-                : (type != 0 && !_seen ? null : 0L);
-            bool removedAll = type == 2;
-            // A count of zero or less drops the stack as well, so the ledger never holds empty
-            // stacks.
-            if (type == 2 || e.Count <= 0) _held.Remove(e.Uid);
-            else _held[e.Uid] = (e.Item, e.Count, e.Bag);
-
+            long? prior = Prior(type, e.Uid);
             // A removal counts as zero whatever count it carries, so it can never look like a
             // gain.
-            long now = removedAll ? 0 : e.Count;
+            long now = type == 2 ? 0 : e.Count;
+            Settle(e, now);
             if (prior is long was && now > was)
             {
                 string s = Source(e.Increase);
@@ -143,6 +164,31 @@
             }
         }
         return gains;
+    }
+
+    /// <summary>
+    /// What a stack held before an update; null when the ledger cannot tell, and then
+    /// the update earns nothing and only sets the count the next one is measured from.
+    /// </summary>
+    private long? Prior(byte type, long uid)
+    {
+        if (_held.TryGetValue(uid, out var p)) return p.Count;
+        // An added stack starts from zero, and so does one that was seen to run out.
+        if (type == 0 || _emptied.Contains(uid)) return 0L;
+        // Absence means zero only when every stack is known.
+        return _known == Known.All ? 0L : null;
+    }
+
+    // A count of zero or less drops the stack, so an update never leaves an empty one held.
+    private void Settle(Entry e, long now)
+    {
+        if (now > 0)
+        {
+            _held[e.Uid] = (e.Item, now, e.Bag);
+            return;
+        }
+        _held.Remove(e.Uid);
+        _emptied.Add(e.Uid);
     }
 
     // Reasons not listed here earn nothing.
@@ -193,6 +239,19 @@
             return [.. u];
         }
 
+        // A whole list: the bytes 0x10 and 2 make it a login list, others a merged one.
+        static byte[] L(byte third, byte fourth, params (long Uid, int Item, long Count, byte Bag)[] list)
+        {
+            var l = new List<byte> { 0x11, 0x56, third, fourth, (byte)list.Length };
+            for (int i = 0; i < list.Length; i++)
+                l.AddRange(E(list[i].Uid, list[i].Item, list[i].Count, list[i].Bag, i % 4 == 0));
+            l.AddRange(new byte[6]);
+            return [.. l];
+        }
+        // Whether a large changed stack earns nothing; each call needs a uid not yet held.
+        static bool Silent(ItemLedger ledger, long uid) =>
+            ledger.ApplyUpdates(U((1, uid, 930100031, 900000, 82))).Count == 0;
+
         var one = U((1, 271579375199746L, 610620013, 5, 56));
         // The 43 bytes are the opcode (2), count (1), type (1), entry (36) and reason with two
         // more bytes (3).
@@ -206,11 +265,9 @@
         if (led.ApplyUpdates(U((1, 10, 610620013, 4, 41))).Count != 0)
             throw new Exception("An unknown stack before the login list invented a gain");
 
-        var login = new List<byte> { 0x11, 0x56, 0x10, 2, 2 };
-        login.AddRange(E(10, 610620013, 4, 1, true));
-        login.AddRange(E(11, 930100031, 1000, 3, false)); // kinah is one stack too
-        login.AddRange(new byte[6]);
-        if (!led.ApplySnapshot(login.ToArray())
+        // kinah is one stack too
+        var login = L(0x10, 2, (10, 610620013, 4, 1), (11, 930100031, 1000, 3));
+        if (!led.ApplySnapshot(login)
             || led.Owned() is not { } owned0 || owned0[610620013] != 4 || owned0[930100031] != 1000)
             throw new Exception("The login list was not read");
 
@@ -255,8 +312,16 @@
         if (led.Logins != 1) throw new Exception("Login lists are not counted");
 
         // A bag is visible after a readable login list, and hidden again after an unreadable one.
-        if (led.InBag() is null || led.ApplySnapshot(login.ToArray()[..^1]) || led.InBag() is not null)
+        if (led.InBag() is null || led.ApplySnapshot(login[..^1]) || led.InBag() is not null)
             throw new Exception("An unreadable login list kept the previous character's bag");
+        if (led.Owned() is not null || led.Logins != 1)
+            throw new Exception("An unreadable login list kept the previous character's items");
+        // The first sight of a stack only sets the count that the next change is measured from.
+        if (led.ApplyUpdates(U((1, 21, 930100031, 5000100, 82))).Count != 0)
+            throw new Exception("A whole stack counted as loot after an unreadable login list");
+        var next = led.ApplyUpdates(U((1, 21, 930100031, 5000350, 82)));
+        if (next is not { Count: 1 } || next[0] != new Gain(930100031, 250, "drop"))
+            throw new Exception("A stack learned from an update did not earn its next gain");
 
         using var f = typeof(ItemLedger).Assembly.GetManifestResourceStream("AionDropTracker.testdata.hidden-keys-1156-2026-10-24.hex")
             ?? throw new Exception("Login list fixture missing");
@@ -267,6 +332,40 @@
         long keys = eo.Where(x => x.Key is 610900001 or 630900003 or 660900003).Sum(x => x.Value);
         if (keys != 19 || eo.GetValueOrDefault(930100031) != 3923909)
             throw new Exception($"Real login list: keys {keys}, kinah {eo.GetValueOrDefault(930100031)}");
+
+        // A merged list on its own says nothing of the stacks it leaves out.
+        var part = new ItemLedger();
+        if (!part.ApplySnapshot(L(0x10, 1, (30, 610620013, 7, 1)))
+            || part.Owned() is not { } partOwned || partOwned[610620013] != 7
+            || part.InBag() is not null || part.Logins != 0)
+            throw new Exception("A merged list was not read, or passed for a login list");
+        if (!Silent(part, 31)) throw new Exception("A stack missing from a merged list counted whole");
+        var named = part.ApplyUpdates(U((1, 30, 610620013, 9, 41), (0, 32, 534660003, 3, 5)));
+        if (named is not { Count: 2 }
+            || named[0] != new Gain(610620013, 2, "gather") || named[1] != new Gain(534660003, 3, "drop"))
+            throw new Exception("Stacks with a known count lost their gains");
+        // a stack that ran out is known to stand at zero
+        part.ApplyUpdates(U((1, 32, 534660003, 0, 14)));
+        var refill = part.ApplyUpdates(U((1, 32, 534660003, 2, 5)));
+        if (refill is not { Count: 1 } || refill[0] != new Gain(534660003, 2, "drop"))
+            throw new Exception("A refilled stack lost its gain");
+
+        // After a good login, a lost list and a lost batch can each hide a stack.
+        foreach (bool list in new[] { true, false })
+        {
+            var lost = new ItemLedger();
+            lost.ApplySnapshot(login);
+            if (Silent(lost, 40)) throw new Exception("A stack new to a complete ledger did not start from zero");
+            if (list) lost.ApplySnapshot(L(0x10, 1, (41, 534660003, 6, 2))[..^1]);
+            else lost.ApplyUpdates(U((0, 41, 534660003, 6, 5))[..^1]);
+            if (lost.InBag() is null || lost.Owned()[610620013] != 4)
+                throw new Exception("A lost message hid what the login list had shown");
+            if (!Silent(lost, 41)) throw new Exception("A stack hidden by a lost message counted whole");
+
+            lost.Reset();
+            if (lost.Owned() is not null || lost.InBag() is not null || !Silent(lost, 10))
+                throw new Exception("A reset left something known");
+        }
     }
 
     private readonly record struct Entry(
